The status line of Issue Review says when Check Set last ran and which issue was last recorded, but not how much of the review is left. To find out, a reviewer has to switch the filter and count rows, and a sheet signed off although it isn't ready is easy to miss.

After those two parts, the status line should give the number of sheets, how many are not ready (and how many of those are signed off anyway) and how many are not signed off, or say that everything is done. A review without sheets should read exactly as it does today.

StatusLine builds two strings today. The first is NotChecked or "Checked " followed by the local time of LastAt; the second is NoIssue or "Last issue: " followed by whichever of the baseline name and date is present. It joins them with a middle dot and returns. It never looks at data.Rows, so the line reads the same whether every sheet is finished or none is.

The information is already there. Each row answers Ready and SignedOff, and Shown narrows the rows by filter. What is missing is a count of those answers in words, and the status line is the natural place for it, because it describes the whole review rather than one sheet.

The figures worth giving are the total, the sheets not ready and the sheets not signed off. One overlap deserves its own figure: sheets that are not ready yet carry a sign-off. Neither filter isolates them, since "not ready" mixes them with unsigned sheets and "not signed off" leaves them out altogether. They are what a reviewer most wants to look at again before issuing, so I put them in parentheses behind the not-ready count.

For the counting I go through Shown rather than writing the conditions a second time. The not-ready filter keeps the rows where Ready is false; if somebody later refines that, a separate count would quietly drift from the list the user sees. When the count is the length of the filtered list, "3 not ready" and the three rows under that filter cannot disagree. The price is two short-lived lists per status line, which is nothing for a drawing set. I say so in the summary of Shown, because from now on it serves more than the table.

The counts go into a small readonly record struct, separate from the sentence. I could build the text straight inside StatusLine, but then a test could only check numbers by picking a string apart. With the numbers and the wording apart, the arithmetic is checked on rows and the phrasing on plain integers. The struct sits beside the reading of the answer, and nothing about the JSON changes: the counts are derived here and never sent back.

An alternative is to fold the figures into the report's own line or into NoReportLine. I don't want that. The report's line comes from the page script, and rewording it here would mix two authors in one sentence. StatusLine is composed entirely on this side, and the window already passes its result to a label, so the new text shows up with no change to the caller.

The empty review is the case to be careful with. An existing test expects the status line of IssueReviewData.Empty to be exactly NotChecked, the dot and NoIssue. Its rows are an empty list, so the sheet count is 0, the progress text is an empty string, and StatusLine returns the first two parts with no trailing separator. The same holds for a report that ran but brought back no usable rows: "0 sheets" would tell nobody anything, so the line stops at the issue.

Take a checked set of 12 sheets where 3 are not ready, one of those 3 is signed off, and 5 carry no sign-off, with LastAt "2026-06-30T14:32:00Z" on a machine running in UTC and no recorded issue. The present code gives "Checked 2026-06-30 14:32 · No issue recorded yet". The new code gives "Checked 2026-06-30 14:32 · No issue recorded yet · 12 sheets, 3 not ready (1 signed off), 5 not signed off". The figures overlap by design: two sheets are both unready and unsigned and count in each, so the numbers aren't meant to add up to 12.

Zeros are left out instead of being spelled out. Count already treats a zero as no news and shows a dash in the table; in a sentence the equivalent is silence. If the same 12 sheets are all ready and 5 still need signing, the last part is "12 sheets, 5 not signed off". If nothing is outstanding, silence would be ambiguous, so that state has its own words: "12 sheets, all ready and signed off". I can't reuse Count for the numbers, since it turns a zero into the dash and belongs to table cells; a tiny helper formats the number with the invariant culture, as Count does.

A set of one sheet needs its own grammar. "1 sheets" is wrong and "all ready" reads oddly for a single drawing, so it becomes "1 sheet, ready and signed off" when finished, and "1 sheet, 1 not ready, 1 not signed off" when it is neither. The words are constants alongside the other panel texts, where a maintainer will look for them, and they are lower case because they stand in the middle of a line.

Rows can probably exist before Check Set has ever run, because the page may list sheets on the strength of their markups alone. In that case the line starts with NotChecked and still counts. I considered hiding the not-ready figure until there is a report, but the not-ready filter shows those sheets regardless, and a status line that stays quiet about them would contradict it. "Not checked yet" at the front already explains why so many are unready.

With a third part, StatusLine grows crowded if everything stays inline, so the check text and the issue text each get a small private method. Their wording does not change: the issue text still joins only the name and date that are present, and falls back to NoIssue when both are empty. A name "Issue 2026-06-30" with date "2026-06-30" still gives "Last issue: Issue 2026-06-30, 2026-06-30". The existing comment on this moves along with the code it explains.

Tests should pin the counting on a handful of rows covering all four combinations of ready and signed off, and check that the not-ready and not-signed-off figures equal the lengths of the lists from Shown. The wording needs cases for no sheets, one finished sheet, several finished sheets, an overlap of zero where no parentheses appear, and the mixed case above. The existing assertion for the empty review stays as it is and guards the unchanged text.

The remaining thing to check is the window itself. The line becomes noticeably longer, and whether the label wraps, shortens or pushes the panel wider is decided there. It probably refreshes after a sign-off, since that answer is parsed into fresh review data, in which case the figures move as soon as a sheet is signed. Neither point affects the text produced here, but both deserve a look with a narrow window.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Everything Issue Review knows, decided apart from Gtk, so it can be checked without a display. The
 /// review gathers the Check Set results and the drawing status of every sheet of the set, lets each sheet be
-/// signed off going out, and produces a PDF of the lot.
+/// signed off going out, tells how much of that is still to do, and produces a PDF of the lot.
 /// </summary>
 internal static class IssueReview
 {
@@ -63,6 +63,16 @@
 	public const string UnresolvedColumn = "Unresolved";
 	public const string RfisColumn = "RFIs";
 
+	// How far the review has got, said at the end of the status line. They follow a number or a comma, so
+	// they are in lower case.
+	public const string OneSheet = "1 sheet";
+	public const string OneSheetDone = "ready and signed off";
+	public const string SheetsCount = "sheets";
+	public const string SheetsDone = "all ready and signed off";
+	public const string NotReadyCount = "not ready";
+	public const string NotSignedOffCount = "not signed off";
+	public const string SignedOffCount = "signed off";
+
 	// The record dialog.
 	public const string RecordTitle = "Record the issue going out";
 	public const string NameLabel = "Name";
@@ -237,9 +247,21 @@
 	/// </summary>
 	static bool Flag(JsonNode? n) => n is JsonValue v && v.TryGetValue<bool>(out bool b) && b;
 
+	/// <summary>
+	/// How far the review has got, counted over every sheet whatever the filter shows. The counts
+	/// overlap: a sheet neither ready nor signed off is in both NotReady and NotSignedOff.
+	/// SignedOffNotReady is the part of NotReady that carries a sign-off all the same.
+	/// </summary>
+	public readonly record struct IssueProgress(int Sheets, int NotReady, int NotSignedOff, int SignedOffNotReady)
+	{
+		/// <summary>Nothing is left to do: every sheet is ready and signed off.</summary>
+		public bool Done => NotReady == 0 && NotSignedOff == 0;
+	}
+
 	// ---- What is shown ------------------------------------------------------------------------------------
 
-	/// <summary>Which sheets this filter shows.</summary>
+	/// <summary>Which sheets this filter shows. The status line counts these same lists, so its numbers
+	/// match what the filter brings up.</summary>
 	public static IReadOnlyList<IssueRow> Shown(IssueReviewData data, IssueFilter filter) => filter switch
 	{
 		IssueFilter.NotReady => [.. data.Rows.Where(r => !r.Ready)],
@@ -247,17 +269,28 @@
 		_ => data.Rows,
 	};
 
-	/// <summary>The status line: when Check Set last ran and which issue was last recorded.</summary>
+	/// <summary>The status line: when Check Set last ran, which issue was last recorded and how far the
+	/// review has got.</summary>
 	public static string StatusLine(IssueReviewData data)
 	{
-		string run = data.LastAt.Length == 0 ? NotChecked : "Checked " + LocalTime(data.LastAt);
+		string line = LastCheck(data) + " · " + LastIssue(data);
+		// With no sheets there is no progress to tell, and the line ends at the issue.
+		string progress = ProgressLine(Progress(data));
+		return progress.Length == 0 ? line : line + " · " + progress;
+	}
+
+	/// <summary>When Check Set last ran: "Checked 2026-06-30 14:32".</summary>
+	static string LastCheck(IssueReviewData data) =>
+		data.LastAt.Length == 0 ? NotChecked : "Checked " + LocalTime(data.LastAt);
+
+	/// <summary>Which issue was last recorded, by name and date.</summary>
+	static string LastIssue(IssueReviewData data)
+	{
 		// The dash-free text shows only the parts present. For example, a name "Issue 2026-06-30"
 		// with date "2026-06-30" gives "Last issue: Issue 2026-06-30, 2026-06-30", and a date
 		// alone gives "Last issue: 2026-06-30".
-		string issue = data.BaselineName.Length == 0 && data.BaselineDate.Length == 0
-			? NoIssue
-			: "Last issue: " + string.Join(", ", new[] { data.BaselineName, data.BaselineDate }.Where(s => s.Length > 0));
-		return run + " · " + issue;
+		string[] parts = [.. new[] { data.BaselineName, data.BaselineDate }.Where(s => s.Length > 0)];
+		return parts.Length == 0 ? NoIssue : "Last issue: " + string.Join(", ", parts);
 	}
 
 	/// <summary>An ISO 8601 instant, made local: "2026-06-30 14:32".</summary>
@@ -285,6 +318,42 @@
 	/// <summary>Nothing shows as a dash: a zero is no work to do and no news.</summary>
 	public static string Count(int n) => n <= 0 ? None : n.ToString(CultureInfo.InvariantCulture);
 
+	/// <summary>Counts how far the review has got.</summary>
+	public static IssueProgress Progress(IssueReviewData data)
+	{
+		// The filters do the counting, so the numbers can't drift from the lists they stand for.
+		IReadOnlyList<IssueRow> notReady = Shown(data, IssueFilter.NotReady);
+		return new IssueProgress(
+			data.Rows.Count,
+			notReady.Count,
+			Shown(data, IssueFilter.NotSignedOff).Count,
+			notReady.Count(r => r.SignedOff));
+	}
+
+	/// <summary>The progress in words: "12 sheets, 3 not ready (1 signed off), 5 not signed off". Empty when
+	/// there are no sheets.</summary>
+	public static string ProgressLine(IssueProgress progress)
+	{
+		if (progress.Sheets <= 0) return "";
+
+		bool one = progress.Sheets == 1;
+		var parts = new List<string> { one ? OneSheet : Counted(progress.Sheets, SheetsCount) };
+		// A zero is left out, so a finished review needs words of its own.
+		if (progress.Done) parts.Add(one ? OneSheetDone : SheetsDone);
+		if (progress.NotReady > 0)
+		{
+			string notReady = Counted(progress.NotReady, NotReadyCount);
+			// Neither filter singles these sheets out, so they are named here.
+			if (progress.SignedOffNotReady > 0)
+				notReady += " (" + Counted(progress.SignedOffNotReady, SignedOffCount) + ")";
+			parts.Add(notReady);
+		}
+		if (progress.NotSignedOff > 0) parts.Add(Counted(progress.NotSignedOff, NotSignedOffCount));
+		return string.Join(", ", parts);
+	}
+
+	static string Counted(int n, string what) => n.ToString(CultureInfo.InvariantCulture) + " " + what;
+
 	/// <summary>The caption of the sign-off button: it clears the sign-off when the first selected sheet is
 	/// already signed off, and signs off otherwise.</summary>
 	public static string SignOffTitle(IReadOnlyList<IssueRow> selected) =>
